A flag label refuses a fixed cell length outside its minimum and maximum, but the refusal has two weak spots. A length that is not a number (NaN) is accepted and handed to both data cells. And when a saved label holds a bad length, the error states only the allowed range, so nobody can tell which stored entry is wrong or what it contains. NaN should be refused like any out-of-range length, both when set and when loaded. A load failure should also name the stored entry and its exact value. Keep the exception type and existing wording.

The FixedCellLength setter refuses a value when it is below MinCellLength or above MaxCellLength, and throws an ArgumentException built from Resource.InvalidLabelLengthValue and the two limits. Loading has no check of its own: LoadLabelPropertiesFromDict takes the float from the dictionary and assigns it to the property, so a bad stored length surfaces as the setter's exception. That message carries the limits only. It contains neither the refused value nor any hint that the value came from stored data.

The NaN gap comes from how the test is phrased. Every ordered comparison with NaN is false, so value < MinCellLength is false, value > MaxCellLength is false, and the guard lets it through. The field, Cell1 and Cell2 then all hold NaN, and whatever computes layout from it probably fails far from the cause. This is reachable in principle: one caller turns text into a float with Convert.ToSingle before setting the property, and that conversion can yield NaN from text. Infinity is not affected, since it compares properly against the limits.

I prefer to turn the question round and ask whether the length is at or above the minimum and at or below the maximum. NaN fails that without a special case, and every ordinary number gets the same answer as today, including values exactly on either limit. An extra float.IsNaN clause in the setter would also work, but loading now needs the same decision, and one shared private method keeps the two from drifting apart.

For the load error I considered catching the setter's exception and wrapping it. That would also catch an ArgumentException raised for some other reason while the cells are being assigned, and label it as a bad stored length. Testing the value before the assignment is more precise. The setter still runs afterwards for a good value, so the field and both cells are updated exactly as they are now.

The setter's own message should stay as it is. Another caller converts the user's figure from their preferred units to twips before setting the property, so appending a twips figure there would show the user a number they never typed. On load the situation differs: the raw stored figure is what someone needs to find the faulty entry. So the load message begins with the existing resource text and adds a sentence with the key and the value. That sentence is plain English in the code, which I accept as diagnostic detail beside the resource text.

Formatting needs a little care. A length just past a limit can look identical to it under default float formatting, which would produce a baffling message, so the stored value uses the round-trip format. It is also written with the invariant culture, so the figure reads the same on every machine. The limits keep the formatting they have today.

Take NaN assigned directly. Under the present lines it is stored and copied to both cells; under the new ones it throws the usual range message and nothing changes. Now take a stored 50000 and suppose, for illustration, that the maximum is 20000. Today loading throws with only the range. Afterwards it throws the same exception type with the same range text, followed by "Stored entry 'FixedCellLength' holds 50000 twips." A stored NaN, which loads silently today, is reported the same way.

Order matters on load. The base properties are read first, then the length, then the flag, and I keep that, so a refused length still leaves the flag unread and the base properties already applied. A bad length is refused even if the stored flag is off, as now. Tests should pin both limits as accepted, NaN refused with the earlier length intact, the setter's text unchanged, and the key and value present in the load message.

@@ -7,6 +7,7 @@
  * persistence adds the shared cell length and its on/off flag to the base label properties.
  */
 using System;
+using System.Globalization;
 using DYMO.Common;
 
 namespace DYMO.RhinoPro.SDK
@@ -17,6 +18,9 @@
         private const string ImageSymmetryKey = "ImageSymmetry";
         private const string FixedCellLengthKey = "FixedCellLength";
         private const string HasFixedCellLengthKey = "HasFixedCellLength";
+        // {0} is the dictionary key, {1} the stored length. The R format keeps a value just past
+        // a limit from being rounded to look like the limit itself.
+        private const string StoredLengthDetailFormat = "Stored entry '{0}' holds {1:R} twips.";
         #endregion
 
         private float _fixedCellLength;
@@ -62,16 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setter and by loading. It asks whether the length lies inside the limits,
+        /// so NaN, which fails every comparison, is refused as well.
+        /// </summary>
+        private bool IsValidCellLength(float length)
+        {
+            return length >= MinCellLength && length <= MaxCellLength;
+        }
+
+        private string GetInvalidCellLengthMessage()
+        {
+            return string.Format(Resource.InvalidLabelLengthValue, MinCellLength, MaxCellLength);
+        }
+
         public float FixedCellLength
         {
             get { return _fixedCellLength; }
             set
             {
-                // An out-of-range value throws before any state changes, so the field and both
-                // data cells stay in step. Loading also goes through this setter, so it applies to
-                // stored values as well.
-                if (value < MinCellLength || value > MaxCellLength)
-                    throw new ArgumentException(string.Format(Resource.InvalidLabelLengthValue, MinCellLength, MaxCellLength));
+                // An out-of-range value or NaN throws before any state changes, so the field and
+                // both data cells stay in step. Loading applies the same test to stored values
+                // before it gets here, so that its message can name the stored entry.
+                if (!IsValidCellLength(value))
+                    throw new ArgumentException(GetInvalidCellLengthMessage());
                 _fixedCellLength = value;
                 Cell1.FixedLength = value;
                 Cell2.FixedLength = value;
@@ -192,9 +210,17 @@
         protected override void LoadLabelPropertiesFromDict(DYMO.Common.TDictionary dict)
         {
             base.LoadLabelPropertiesFromDict(dict);
-            // FixedCellLength is loaded first and checked by its setter, so a stored value outside
-            // the min/max range throws before the flag is read.
-            FixedCellLength = dict.AsFloat(FixedCellLengthKey);
+            // The length is loaded first and checked here rather than left to the setter, so the
+            // message can tell which entry is wrong and what it holds. A refused length throws
+            // before the flag is read.
+            float storedLength = dict.AsFloat(FixedCellLengthKey);
+            if (!IsValidCellLength(storedLength))
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, StoredLengthDetailFormat,
+                                              FixedCellLengthKey, storedLength);
+                throw new ArgumentException(GetInvalidCellLengthMessage() + " " + detail);
+            }
+            FixedCellLength = storedLength;
             HasFixedCellLength = dict.AsBool(HasFixedCellLengthKey);
         }
         #endregion
